When the OffManName entries in the SIDEXIS 4.4+ OfficeManagement options are not numbered 1..n without gaps, adding a communication partner picks a slot number that is already taken. That overwrites another partner's name and its ToStation mailbox file. New partners should always get a free slot.

From 4.4 on, AddCommunicationPartnerViaOptMan reads the OfficeManagement option, splits it on newlines and keeps every line that starts with OffManName. It checks those lines for the new name, then sets intNewIdx to items.Count + 1. That number is used for both OffManName{n} and ToStation{n}/File. The comment already admits the number is only right when the existing names run from 1 without gaps. Gaps are easy to get, for example when a partner is removed by hand in SIDEXIS, which is exactly what RemoveCommunicationPartnerViaOptMan tells the user to do.

Take OffManName1 and OffManName3 present after OffManName2 was deleted. The count is 2, so the new partner becomes OffManName3. That replaces the existing partner's name, and the mailbox is written to ToStation3/File, which silently redirects the other partner's mailbox. With the fix, the highest number found is 3, so the new partner goes to OffManName4 and ToStation4/File, and nothing existing is touched. With OffManName1 and OffManName2 the result is 3, the same as today.

I read the slot numbers from the keys themselves, because the key is the only reliable statement of which slots are in use. While looping over the items, I take the text between the OffManName prefix and the first '='. I parse it with int.TryParse under InvariantCulture, which matches how the version is parsed in Init, and keep the maximum. I already loop over every item for the duplicate check, so I reuse that loop instead of adding a second pass. A key whose suffix is not a number is skipped rather than throwing. As a fallback, the new index is Math.Max(intMaxIdx, items.Count) + 1. If some key cannot be parsed, the result is never lower than today's behaviour.

Edge cases: an empty OfficeManagement gives no items and a maximum of 0, so the index is 1 as before. A line without '=' uses the whole line as the key. Trailing whitespace or a carriage return only affects the value side, not the key parsing. The comment about slot numbering has to be rewritten to describe the new rule. A test should cover keys 1 and 3 expecting slot 4, keys 1 and 2 expecting slot 3, and an empty option expecting slot 1.

@@ -283,6 +283,7 @@
             // after its first '='.
             var items = officeManagement.Split('\n').Where(item => item.StartsWith("OffManName")).ToList();
             int intNewIdx;
+            int intMaxIdx = 0;
             if (items.Count > 0)
             {
                 foreach (var item in items)
@@ -292,13 +293,23 @@
                         reporter.Information("Communication partner " + strName + " already exists in Sidexis 4. No action.");
                         return;
                     }
-                }
-            }
-
-            // The new slot number is one past the count. With OffManName1 and OffManName2 present,
-            // the partner becomes OffManName3 and its mailbox goes to ToStation3/File. The number
-            // follows on only if existing names are numbered from 1 without gaps.
-            intNewIdx = items.Count + 1;
+
+                    // The slot number is the part of the key between OffManName and the first '='.
+                    int intEqualsPos = item.IndexOf('=');
+                    string strKey = intEqualsPos < 0 ? item : item.Substring(0, intEqualsPos);
+                    int intIdx;
+                    if (int.TryParse(strKey.Substring("OffManName".Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intIdx) && intIdx > intMaxIdx)
+                    {
+                        intMaxIdx = intIdx;
+                    }
+                }
+            }
+
+            // The new slot number is one past the highest existing OffManName number, and never
+            // below one past the count. With OffManName1 and OffManName3 present, the partner
+            // becomes OffManName4 and its mailbox goes to ToStation4/File, so a gap in the
+            // numbering never leads to an existing partner's slot being overwritten.
+            intNewIdx = Math.Max(intMaxIdx, items.Count) + 1;
 
             optionManager.SetOption(string.Format("sifiledb.ini/OfficeManagement/OffManName{0}", intNewIdx), strName);
             // Per-partner options live under a section named after the partner itself.
